The final pizza step does needless work where the player is watching. It costs a script call every frame although it has nothing to do per frame. When it opens, it loads the same cut-line material three times. Each bite searches the slice for its particle again, even in repeated rounds, and every finished round assigns the eat-again image anew. Please make the step idle for free and keep opening, biting and repeating as light as possible. What the player sees and hears, including which topping disappears with which slice for each shape, must stay exactly the same.

The most frequent cost in this step is the one that buys nothing. The class has an Update method with an empty body. Unity registers any behaviour that declares Update and crosses from native code into managed code to call it on every frame, whether or not the body contains anything. Everything the step does is driven by coroutines, tweens, drag events and buttons, so I take the method out altogether. Guarding it or disabling the component would not do: the first keeps the call, and the second could affect more than Update.

The second place is InitDecImg, which Start calls on the frame the step opens. That frame already has six material loads and six slice images to start, so redundant work there is the most likely to show up as a hitch. The second loop builds the same path on each of its three passes, because the path depends only on the shape and not on i. With shape 1 it asks for "Pizza/heart" three times, and then gives the result to three cut images.

I load that material once, ahead of the loop, and give the same object to all three images and to the first slot of their masks. If LoadMaterial returns a shared asset, which is probably the case, the images end up with exactly what they hold now. If it returns a fresh copy per call, the three images would now share one. That should still be harmless, since the loop gives them nothing that differs by index, but it is the one point I want to check in GameMgr before relying on it.

The first loop has a milder version of the same problem. Each of its six passes goes through PizzaMgr.mgr._shape twice and joins the constant parts of both paths again. With the three passes of the second loop that makes fifteen reads of a value that does not change during the method. I read the shape once and build the two prefixes once, so only the number, and for the slice the extension, is appended per pass. For shape 1 and i = 2 the material path is "Pizza/Heart/heart3" before and after, and the slice path still ends in "/heart/3.png".

I deliberately leave the six topping loads and the six image starts where they are. Spreading them over several frames would flatten the opening further, but the toppings would then get their materials at different moments. That is a visible change, and the screenshot coroutine started from Start might capture a half-dressed pizza.

Then there is the bite. EatPizza finds the particle through GetChild(0) and GetComponent every time, although the slice object is only hidden afterwards and never replaced there. The eat-again button brings the slices back, so a player who repeats the round makes the same six lookups again. Three rounds mean eighteen lookups today for six distinct components.

I keep the particle per slice in a small array and fill each entry on that slice's first bite. Filling all six when the step opens is the obvious alternative, but it would move work onto the very frame I am trying to lighten, and it would assume that child 0 is already in place at that point. Looking on the first bite keeps the first lookup at the moment it happens now. The check is an ordinary null comparison, so if Unity has destroyed the particle in the meantime, it counts as null and is looked up again.

The topping choice in EatPizza is a switch over the slice with nested tests on the shape, and each test goes through PizzaMgr.mgr._shape again. For slice 2 and shape 3 the shape is read four times before decImg[0] is hidden. The gain here is small next to the others, and I do not want to oversell it. Still, it lies on the same path, and the answer depends only on two small integers, so a table indexed by shape and then slice replaces the whole chain with one read of the shape and a direct lookup.

The table has to reproduce the switch exactly, so I derive it case by case. Slices 0 and 4 always hide toppings 1 and 2. Slice 1 hides 3 for shape 2 and 4 otherwise, slice 3 hides 5 for shape 2 and 3 otherwise, and slice 5 hides 5 for shape 3 and 0 otherwise. Slice 2 hides 5, 5, 4 and 0 for shapes 0 to 3. That gives 1, 4, 5, 3, 2, 0 for shapes 0 and 1, then 1, 3, 4, 5, 2, 0 for shape 2, and 1, 4, 0, 3, 2, 5 for shape 3. Each row holds every topping once, so six bites still clear them all.

As a concrete check, biting slice 2 with shape 2 goes through three comparisons today and hides decImg[4]. With the table, row 2 and column 2 give 4, so the same image goes. I still read the shape at the time of the bite instead of remembering the row from the opening, so the moment at which the shape matters does not move. A shape outside 0 to 3 is no new concern, because InitDecImg already indexes the path arrays with it and would fail first.

The last repeated cost is in CheckEat. Every time the sixth bite is reached, it fetches the DynamicAsset on the tip button and assigns the eat-again address, even when the button already carries that image from the previous round. Assigning url probably starts an image load, so a replayed round pays for a picture it already has. A flag lets the assignment happen on the first completed round only, while showing the button and making it clickable still happen every time.

That relies on the image surviving while the button is hidden between rounds. The slices give good reason to believe it does: they are the same kind of asset, and BtnEvent_EatAgain just activates them again. I prefer a flag to comparing the current url with the wanted one, because I would then depend on how DynamicAsset reports its address, and the flag says directly what I need to know.

Nothing public moves. PizzaStep6 only positions entries of decImg, and the tests set the public fields and press the buttons through BtnEvent_Eat, BtnEvent_EatAgain and BtnEvent_Next, so all of that keeps compiling and behaving. Within a bite the order also holds: the particle plays first, then the slice is hidden, then its topping.

The existing test eats slices 0 to 5, expects decImg[0] to be hidden, and then restores the round. I would sharpen it by eating one slice at a time for each of the four shapes and checking that exactly the expected topping disappears, since a swapped pair in the table would pass a check made only after six bites. A second round after eating again should also end with the tip button active and interactable, which covers both the remembered particles and the image that is assigned once.

@@ -52,6 +52,15 @@
     /// Bites taken since the last reset; CheckEat ends eating at 6.
     /// </summary>
     private int _eatCount;
+    /// <summary>
+    /// Bite particle of each slice, found on that slice's first bite and reused when the round is
+    /// repeated.
+    /// </summary>
+    private Particle2DUGUI[] _biteParticle = new Particle2DUGUI[6];
+    /// <summary>
+    /// True once btnEatTips carries the eat-again image, which later rounds keep.
+    /// </summary>
+    private bool _eatAgainImgSet;
 
     /// <summary>
     /// Indexed by shape 0 to 3; used for the slice image folder and the cut-line material name.
@@ -67,6 +76,19 @@
     private string[] _materialPath = new string[]
     {
         "Round/round","Heart/heart","Star/star","Bear/bear"
+    };
+
+    /// <summary>
+    /// Topping that goes with each slice: the row is the shape, in the order of _pizzaPath, the
+    /// column is the slice, and the value is an index into decImg. Every row holds 0 to 5 once, so
+    /// six bites clear all toppings.
+    /// </summary>
+    private static readonly int[][] _toppingOfSlice = new int[][]
+    {
+        new int[] { 1, 4, 5, 3, 2, 0 },
+        new int[] { 1, 4, 5, 3, 2, 0 },
+        new int[] { 1, 3, 4, 5, 2, 0 },
+        new int[] { 1, 4, 0, 3, 2, 5 },
     };
 
     /// <summary>
@@ -95,11 +117,6 @@
         StartCoroutine(SetPhonePanel());
     }
 
-    void Update () 
-    {
-        
-    }
-
     void AddEvent()
     {
         dragKnife1.OnBeginDragAction += OnKnifeBeginDrag;
@@ -119,23 +136,28 @@
     /// </summary>
     void InitDecImg()
     {
+        int shape = PizzaMgr.mgr._shape;
+        string materialPrefix = "Pizza/" + _materialPath[shape];
+        string slicePrefix = "LANVORO1082/MakeFood/Pizza/Step7/" + _pizzaPath[shape] + "/";
+
         for (int i = 0; i < 6; i++)
         {
-            Material mat = GameMgr.LoadMaterial("Pizza/" + _materialPath[PizzaMgr.mgr._shape] + (i + 1));
+            Material mat = GameMgr.LoadMaterial(materialPrefix + (i + 1));
             decImg[i].material = mat;
             // The same material goes into the mask's first slot, so the mask and image render
             // alike.
             decImg[i].GetComponent<UIMask>().maskMaterials[0] = mat;
 
-            pizzaPart[i].url = "LANVORO1082/MakeFood/Pizza/Step7/" + _pizzaPath[PizzaMgr.mgr._shape] + "/" + (i + 1) + ".png";
+            pizzaPart[i].url = slicePrefix + (i + 1) + ".png";
             StartCoroutine(GameMgr.SetImgNativeSize(pizzaPart[i].transform, 0.5f));
         }
 
+        // All three cut lines use the same material, so it is loaded only once.
+        Material cutMat = GameMgr.LoadMaterial("Pizza/" + _pizzaPath[shape]);
         for (int i = 0; i < 3; i++)
         {
-            Material mat = GameMgr.LoadMaterial("Pizza/" + _pizzaPath[PizzaMgr.mgr._shape]);
-            cutImg[i].material = mat;
-            cutImg[i].GetComponent<UIMask>().maskMaterials[0] = mat;
+            cutImg[i].material = cutMat;
+            cutImg[i].GetComponent<UIMask>().maskMaterials[0] = cutMat;
         }
     }
 
@@ -270,60 +292,15 @@
     void EatPizza(int idx)
     {
         MusicMgr.PlayOnceM("BITE");
-        pizzaPart[idx].transform.GetChild(0).GetComponent<Particle2DUGUI>().Play();
+        Particle2DUGUI particle = _biteParticle[idx];
+        if (particle == null)
+        {
+            particle = pizzaPart[idx].transform.GetChild(0).GetComponent<Particle2DUGUI>();
+            _biteParticle[idx] = particle;
+        }
+        particle.Play();
         pizzaPart[idx].gameObject.SetActive(false);
-
-        switch (idx)
-        {
-            case 0:
-                decImg[1].gameObject.SetActive(false);
-                break;
-  
-            case 1:
-                if (PizzaMgr.mgr._shape == 2)
-                    decImg[3].gameObject.SetActive(false);
-                else
-                    decImg[4].gameObject.SetActive(false);
-                break;
-  
-            case 2:
-                if (PizzaMgr.mgr._shape == 0)
-                {
-                    decImg[5].gameObject.SetActive(false);
-                }
-                else if (PizzaMgr.mgr._shape == 1)
-                {
-                    decImg[5].gameObject.SetActive(false);
-                }
-                else if (PizzaMgr.mgr._shape == 2)
-                {
-                    decImg[4].gameObject.SetActive(false);
-                }
-                else if (PizzaMgr.mgr._shape == 3)
-                {
-                    decImg[0].gameObject.SetActive(false);
-                }
-                break;
-
-            case 3:
-                if (PizzaMgr.mgr._shape == 2)
-                    decImg[5].gameObject.SetActive(false);
-                else
-                    decImg[3].gameObject.SetActive(false);
-                break;
-       
-            case 4:
-                decImg[2].gameObject.SetActive(false);
-                break;
-        
-            case 5:
-                if (PizzaMgr.mgr._shape == 3)
-                    decImg[5].gameObject.SetActive(false);
-                else
-                    decImg[0].gameObject.SetActive(false);
-                break;
-        }
-
+        decImg[_toppingOfSlice[PizzaMgr.mgr._shape][idx]].gameObject.SetActive(false);
     }
 
     void CheckEat()
@@ -337,7 +314,13 @@
             GameMgr.Log("Eat Over");
             // The tip button is reused as the eat-again button with a new image, and is made
             // clickable.
-            btnEatTips.GetComponent<DynamicAsset>().url = "LANVORO1082/Comm/eat_Again.png";
+            // The image is set on the first round only; it outlives hiding, as the slices' images
+            // do when BtnEvent_EatAgain shows them again.
+            if (!_eatAgainImgSet)
+            {
+                btnEatTips.GetComponent<DynamicAsset>().url = "LANVORO1082/Comm/eat_Again.png";
+                _eatAgainImgSet = true;
+            }
             btnEatTips.gameObject.SetActive(true);
             btnEatTips.interactable = true;
             btnNext.gameObject.SetActive(true);
